A tree chunk gives up on its own pool too easily. If the pool is empty on one activation, the chunk places nothing and is disabled for good. If the pool is missing, the chunk turns into a pool 0 chunk from then on, and its activation runs twice. A chunk should keep drawing from the pool it was built with. When that pool can't deliver, it should fill the slot from pool 0 in a single activation, then sit out 100 units before it is eligible again. Only when neither pool exists should activation disable it permanently.

Activate treats two quite different situations as final. When the pool is found but its next piece is null, it logs that the pool is empty, adds a condition that is always false, marks the chunk finished and returns. Conditions are only ever added here, so one dry moment costs the chunk the rest of its life. Pieces are told when they leave a pool through PostRemovedFromPool, which suggests they also come back, so an empty pool is probably a passing state.

The missing-pool branch is sticky in another way. It sets poolID to 0 and calls Activate again. The chunk has then forgotten which pool it was built for, and base.Activate has run a second time for the same depth. Whatever the base class counts or triggers per activation probably happens twice. I want the fallback to be a choice of piece within one activation, with no second trip through the whole method.

The root of both problems is that poolID has two jobs. It says where to draw from, and after a placement it is overwritten with child.ID, so it also says what was placed. If a piece carries an ID other than its pool's key, the next activation looks in a different pool. I split the jobs: homePoolID holds the constructor's value and never changes, while poolID goes on following the placed piece, so chunkPoolID still answers with that piece's ID after a placement.

Take a chunk built for pool 40 and activated at depth 100 while that pool is empty. Today it warns that chunk pool 40 is empty, places nothing and is disabled for good. With the new lines it gives the same warning, records 100 as dryDepth and asks pool 0. If that hands over a piece of length 20, the piece sits at z 110. The chunk is then ineligible from depth 100 up to but not including 200, and at 200 it tries pool 40 again.

Now suppose pool 40 is missing at depth 100. Today base.Activate runs at 100, poolID becomes 0, base.Activate runs at 100 again, and a piece comes from pool 0; later activations no longer look for 40 at all. With the new lines base.Activate runs once, the same fallback warning appears, the piece comes from pool 0, and the chunk rests for the same 100 units. Should pool 40 turn up later, the chunk uses it. The warning can repeat, but the rest keeps it to about one per 100 units.

I considered simply dropping the permanent condition in the empty case. That is risky: if both pools are dry, nothing is placed, the depth probably does not advance, and the parent could choose the same chunk at the same depth over and over. The rest prevents that, because a chunk that has just failed is ineligible at the depth where it failed. If every chunk is resting and nothing moves the depth on, the tree still stalls, but it does so today as well, when each of them is disabled.

The rest is one extra condition in the constructor, next to the hasChildren one, comparing pendingActivationUnits with dryDepth. The builder already writes its distance rules against pendingActivationUnits, so this speaks the same language. I start dryDepth at negative infinity so that a fresh chunk is always eligible. I also let any depth below dryDepth count as rested. Otherwise a chunk that ran dry at 5000 would stay locked out if the tree were ever started again from 0.

The signal needs care. The constructor's Action divides poolID by 10, and I can't tell from this class whether it fires inside base.Activate or afterwards. After a borrowed piece poolID holds that piece's ID, so the following activation could stamp the wrong group if the action fires early. I therefore set poolID back to homePoolID before calling base.Activate. An early action then stamps group 4 for pool 40, and a late one stamps the group of the piece actually placed.

When neither pool yields a piece, the chunk marks itself finished as before. It adds the always-false condition only if neither key is in chunkPools, since then there is nothing to wait for. A chunk built for pool 0 skips the second draw, so an empty default pool is asked only once. One thing remains to be checked: isFinished must be cleared on the next activation. It probably is, as chunks are meant to be activated repeatedly, but until now no chunk came back from this branch.

AttachTo and PoolExists have to ask about homePoolID too. Both look up poolID today, which after a borrowed piece would describe the wrong pool. PoolExists could even disable a healthy chunk permanently on the strength of a borrowed ID. I set homePoolID before Init, in case the base class looks up the pool from there. A pool that is missing or invalid when PoolExists runs still disables the chunk for good, so construction behaves as it does now, and the header comment should draw that distinction.

A test should pin down the dry case first: pool 40 empty and pool 0 stocked, activated at 100, giving one placed piece, ineligibility at 199, eligibility at 200, and a draw from pool 40 once it is restocked. A second should count base activations with pool 40 missing and expect one. A third should empty both pools and check that the chunk finishes and becomes eligible again later, whereas with both pools absent it never does. A last one should place a piece whose ID differs from its pool's key and confirm that the next draw still goes to the original pool.

@@ -3,23 +3,36 @@
  * places it along the forward axis at the current depth. It also records the piece's length and
  * light-space offset. The constructor wires its rules: the node is enabled only while it has
  * children, and its sibling comes from EndlessHandler.CheckPeak. An action stamps a blackboard
- * signal with the activation depth. A missing or invalid pool disables the node permanently by
- * adding a condition that is always false.
+ * signal with the activation depth. A pool that is missing or invalid at lookup disables the node
+ * permanently by adding a condition that is always false. A pool that can't deliver a piece on
+ * activation makes the node borrow one from pool 0 and sit out for a stretch of depth.
  */
 using System;
 using UnityEngine;
 
 public class TreeChunk : TreeContainer<TreeChunk, TreeSubchunk>
 {
+	// Any chunk may borrow from this pool when its own can't deliver.
+	private const int fallbackPoolID = 0;
+	// How much depth has to pass before a chunk tries its own pool again.
+	private const float poolRestDistance = 100f;
+	
+	// The pool this chunk was built for. poolID follows the piece that was placed last.
+	private int homePoolID;
+	// The depth at which the chunk's own pool last failed to deliver.
+	private float dryDepth = float.NegativeInfinity;
+	
 	public TreeChunk(TreeRoot inAgent, int inID, float inWeight)
 	: base(inAgent)
 	{
+		homePoolID = inID;
 		poolID = inID;
 		weight = inWeight;
 		
 		Init();
 		
 		Condition((c) => c.hasChildren);
+		Condition((c) => c.IsRested(c.pendingActivationUnits));
 		Sibling((s) => EndlessHandler.CheckPeak());
 		// Integer division groups pools, so pool IDs 40 through 49 all stamp signal 4.
 		Action((c) => c.agent.blackboard.Signal(c.poolID/10, c.lastActivationUnits));
@@ -37,30 +50,29 @@
 	
 	public override void Activate(float inTotalUnits)
 	{
+		// The last piece may have been borrowed, so start from the chunk's own pool again.
+		poolID = homePoolID;
 		base.Activate(inTotalUnits);
 		
 		lastChildLength = 0;
 
-		TreePool pool;
-		if(agent.chunkPools.TryGetValue(chunkPoolID, out pool))
+		TreePooledAbstract child = TakePiece(homePoolID);
+		if(child == null)
 		{
-			TreePooledAbstract child = pool.next;
-			if(child == null)
-			{
-				Debug.LogWarning(String.Format("Chunk pool {0} is empty!", poolID));
-				Condition((c) => false);
-				isFinished = true;
-				
-				pool.LogEmpty();
-				return;
-			}
-			
+			dryDepth = inTotalUnits;
+			if(homePoolID != fallbackPoolID)
+				child = TakePiece(fallbackPoolID);
+		}
+		
+		if(child != null)
+		{
 			// The piece is centered ahead of the current depth: depth 100 and length 20 place it
 			// at z 110, spanning 100 to 120.
 			child.transform.position = Vector3.forward * (inTotalUnits + child.length/2);
 			lightspaceOffset = child.origin - child.transform.position;
 			length = child.length;
 
+			// Describes the placed piece only; the next draw goes by homePoolID.
 			poolID = child.ID;
 
 			child.PostRemovedFromPool(inTotalUnits);
@@ -68,20 +80,40 @@
 
 			lastSpawned = child;
 		}
-		else if(poolID != 0)
-		{
-			Debug.LogWarning(String.Format("Couldn't find chunk pool {0}! (Trying 0 as a fallback.)", poolID));
-			poolID = 0; // zero is the default fallback chunk
-			// The recursion ends because poolID is now 0, so a second miss lands in the final
-			// else.
-			Activate(inTotalUnits);
-		}
 		else
 		{
-			Debug.LogWarning(String.Format("Couldn't find chunk pool {0}!", poolID));
 			isFinished = true;
-			Condition((c) => false);
+			// With neither pool around there is nothing to wait for.
+			if(!agent.chunkPools.ContainsKey(homePoolID) && !agent.chunkPools.ContainsKey(fallbackPoolID))
+				Condition((c) => false);
 		}
+	}
+	
+	// Draws the next piece from one pool, or warns and returns null.
+	private TreePooledAbstract TakePiece(int inPoolID)
+	{
+		TreePool pool;
+		if(!agent.chunkPools.TryGetValue(inPoolID, out pool))
+		{
+			Debug.LogWarning(String.Format(inPoolID != fallbackPoolID
+				? "Couldn't find chunk pool {0}! (Trying 0 as a fallback.)"
+				: "Couldn't find chunk pool {0}!", inPoolID));
+			return null;
+		}
+		
+		TreePooledAbstract child = pool.next;
+		if(child == null)
+		{
+			Debug.LogWarning(String.Format("Chunk pool {0} is empty!", inPoolID));
+			pool.LogEmpty();
+		}
+		return child;
+	}
+	
+	// A depth before dryDepth means the track started over, so the rest no longer applies.
+	private bool IsRested(float inDepth)
+	{
+		return inDepth < dryDepth || inDepth >= dryDepth + poolRestDistance;
 	}
 	
 	public override bool AddChild(TreeSubchunk inChild, int inSet, float inWeight)
@@ -93,7 +125,7 @@
 	public bool AttachTo(TreeRoot inAgent)
 	{
 		agent = inAgent;
-		if(!agent.chunkPools.ContainsKey(poolID))
+		if(!agent.chunkPools.ContainsKey(homePoolID))
 			return false;
 		
 		return true;
@@ -101,10 +133,10 @@
 	
 	public override bool PoolExists()
 	{
-		bool c = agent.chunkPools.ContainsKey(poolID) && agent.chunkPools[poolID].IsValid();
+		bool c = agent.chunkPools.ContainsKey(homePoolID) && agent.chunkPools[homePoolID].IsValid();
 		if(!c)
 		{
-			Debug.LogWarning("Failed chunk pool lookup: "+poolID);
+			Debug.LogWarning("Failed chunk pool lookup: "+homePoolID);
 			Condition((ch) => false);
 		}
 		return c;
